The gyro camera turns with the device and eases back to its start, but nothing bounds how far it can stray on the way. A hard twist can swing the view well off its subject and show parts of the scene that were never framed. Let a project set, in degrees, how far the view may pitch and how far it may yaw from its starting rotation, each on its own. The view should stop at that limit and begin easing back as soon as the device allows. Projects that set nothing must see exactly today's motion.

The camera is turned against the gyro's rotation rate each frame and then eased toward the rotation it started with. In Update the eased result of ClampRotation goes straight into m_Transform.localRotation. The easing is proportional: it covers a fraction of the remaining distance, 0.064 of it for a 0.016 s frame at the default ClampSpeed of 4. That pulls harder the further out the view is, but it is never a bound. A fast enough turn simply settles further away, and no setting says how far is too far.

Raising ClampSpeed is one lever of this sort near at hand, and it is the wrong one. It shrinks small, pleasant wobbles along with the large ones and makes the return snappier, whereas what is wanted is to leave ordinary motion alone and stop only the excess. So I want a separate maximum for pitch and another for yaw, expressed in degrees from the start.

The component is added to the camera from code and switched through Toggle, so there is probably no moment where someone fills in per-instance values in the inspector. ClampSpeed is already a public static field, and MaxPitch and MaxYaw fit beside it in the same form. Both default to zero, meaning no limit. When neither axis is limited, LimitRotation hands back the rotation it was given, without a trip through Euler angles, so a project that sets nothing gets the same values as today.

The file already has a Clamp helper that takes a bound per axis and a ClampAngle beneath it, which is the natural base, but they do not work as they stand. A bound of zero pins the angle to zero, so there is no way to leave an axis free. A bound above 180 is worse: with 200, the upper end is wrapped to -160 while the lower end stays at -200, so an angle of 10 comes out as -160. I give ClampAngle a single symmetric limit and let IsLimited decide whether it applies. Zero, negatives and anything from 180 up mean unlimited, which is harmless at the top because a shortest angular difference never exceeds 180 anyway.

Measuring from the start needs some care. I could take the relative quaternion, the inverse of the start times the current rotation, and clamp its Euler angles. For a camera that starts pitched down, though, a pure yaw about the vertical shows up in that frame as a mix of yaw and roll. Clamping only the yaw part would leave the roll behind and tilt the horizon at the limit. Comparing the Euler angles of the two rotations axis by axis avoids that, and it matches how ClampRotation already treats roll. Roll itself is passed through with no limit.

The differences have to be the short way round. If the start yaw is 355 and the eased yaw is 8, plain subtraction gives -347, while Mathf.DeltaAngle gives 13. With MaxYaw at 10 the offset becomes 10, the rebuilt yaw is 365, and the view sits at 5. Today the same frame leaves it at 8.

For pitch, take a start of zero and a 0.016 s frame in which the turn has brought the view to 20 degrees. The present code eases that to about 18.72 and shows it. With MaxPitch at 5 the eased value is still about 18.72, but what reaches the transform is 5. If the device is then still, the next frame eases from 5 to about 4.68, where today it would go from 18.72 to about 17.52.

That second frame is why the limit belongs after the easing and why its result is written to the transform. The transform is the only state, so no hidden excess builds up behind the limit, and the return starts at once. Limiting before the easing would also keep the view in, but it would rest slightly inside the configured number, which makes the setting harder to reason about.

Some edges I accept. The stop is firm rather than cushioned. Zero cannot mean a locked axis, though a tiny positive value comes close. A camera that starts looking almost straight up or down has an ill-defined Euler yaw, so a yaw limit is of little use there. Lowering a limit while the view is outside it brings the view in on the next frame.

Tests should pin down the default case returning the eased rotation unchanged, each axis limited while the other runs free, both signs, and the yaw case across 360. They should also check that a limit of 200 behaves as no limit, and that a pitched start held at its yaw limit shows no roll. The header comment describes the motion as a whole, so it should mention the new caps and that they are off by default.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera against the device gyro's rotation rate each frame, then eases it back toward
  * the local rotation captured in Awake, so the view wobbles with the device but settles at its
- * start. Awake switches gyro input off, and Toggle only enables or disables this component.
+ * start. MaxPitch and MaxYaw can cap how far it strays from there; both are off by default.
+ * Awake switches gyro input off, and Toggle only enables or disables this component.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// Sets how fast, per second of frame time, the rotation eases back to its start.
     /// </summary>
     public static float ClampSpeed = 4.0f;
+
+    /// <summary>
+    /// How far, in degrees, the view may pitch from its start in either direction.
+    /// Zero or less, or 180 and more, means no limit.
+    /// </summary>
+    public static float MaxPitch = 0.0f;
+    /// <summary>
+    /// How far, in degrees, the view may yaw from its start in either direction.
+    /// Zero or less, or 180 and more, means no limit.
+    /// </summary>
+    public static float MaxYaw = 0.0f;
 
     private Quaternion m_StartRotation;
 
@@ -45,7 +57,9 @@
         float easeSpeed = Time.deltaTime * ClampSpeed;
 
         Quaternion rotation = m_Transform.localRotation;
-        m_Transform.localRotation = ClampRotation(rotation, m_StartRotation, easeSpeed);
+        rotation = ClampRotation(rotation, m_StartRotation, easeSpeed);
+        // Limited last, so the next frame eases back from the limit and not from beyond it.
+        m_Transform.localRotation = LimitRotation(rotation, m_StartRotation, MaxPitch, MaxYaw);
     }
 
     #endregion UNITY EVENTS
@@ -58,6 +72,27 @@
         enabled = state;
     }
     #endregion ACTIONS
+
+    /// <summary>
+    /// Keeps the pitch and yaw of current within the given degrees of start. Roll is left as it is.
+    /// </summary>
+    private static Quaternion LimitRotation(Quaternion current, Quaternion start, float maxPitch, float maxYaw)
+    {
+        if (!IsLimited(maxPitch) && !IsLimited(maxYaw))
+        {
+            return current;
+        }
+
+        Vector3 from = start.eulerAngles;
+        Vector3 to = current.eulerAngles;
+        // DeltaAngle goes the short way round, so 355 to 8 is 13 and not -347.
+        Vector3 offset = new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+
+        return Quaternion.Euler(from + Clamp(offset, maxPitch, maxYaw, 0.0f));
+    }
 
     private Quaternion ClampRotation(Quaternion current, Quaternion target, float speed)
     {
@@ -74,16 +109,26 @@
 
     private static Vector3 Clamp(Vector3 angles, float x, float y, float z)
     {
-        angles.x = ClampAngle(angles.x, -x, x);
-        angles.y = ClampAngle(angles.y, -y, y);
-        angles.z = ClampAngle(angles.z, -z, z);
+        angles.x = ClampAngle(angles.x, x);
+        angles.y = ClampAngle(angles.y, y);
+        angles.z = ClampAngle(angles.z, z);
 
         return angles;
     }
 
-    private static float ClampAngle(float angle, float from, float to)
+    private static float ClampAngle(float angle, float limit)
     {
-        return Mathf.Clamp(AngleWrap(angle), AngleWrap(from), AngleWrap(to));
+        if (!IsLimited(limit))
+        {
+            return angle;
+        }
+
+        return Mathf.Clamp(AngleWrap(angle), -limit, limit);
+    }
+
+    private static bool IsLimited(float limit)
+    {
+        return limit > 0 && limit < 180;
     }
 
     /// <summary>
